When the viewport marker cannot be found in the foreground browser window, every snapshot request runs a full UI Automation search of the window's descendants again. This happens, for example, while the page has not inserted the marker yet or when it never will. On a large page, repeating that walk on every request costs CPU and brings each request closer to the watchdog limit, all to get "waiting" again.

After a search that finds nothing, later searches for the same page and window should be spaced out, with the wait growing while the marker stays missing. In between, the host should keep answering "waiting". Once the marker appears, or the page or window changes, it should search promptly again.

Today Map keeps the found anchor in _anchor along with the nonce and window handle it belongs to. If either the nonce or the handle differs from the stored pair, the anchor is dropped. Whenever _anchor is null, the next request calls AutomationElement.FromHandle(...).FindFirst with TreeScope.Descendants and a condition on a Button named "MirageViewport_" plus the nonce. The stored nonce and handle are then updated whatever the result. If the search returns null, the frame says "waiting" and _anchor stays null, so the very next request for the same nonce and window runs the same descendant walk again.

That is the gap. A miss leaves no trace. There is nothing to tell "we just looked and it was not there" apart from "we have never looked". A descendant search over a browser window's automation tree is the most expensive thing this loop does. The watchdog in Main kills the process when one request stays busy for over 2500 ms, so piling repeated full searches onto every snapshot for a page without the marker is wasted work at best and a risk at worst.

What I want is a retry delay that only a miss can start. I will keep two pieces of state next to the anchor fields: the tick of the last missed search and the current delay. After a miss, a request that arrives before the delay has passed skips the search and answers "waiting", which is the same frame a miss produces today. So the reply the extension sees during the delay is what it would have gotten anyway, just without the tree walk.

The delay should grow while the marker stays missing and stay bounded, so a page that inserts the marker late is still picked up reasonably soon. I will start at 100 ms and double on each further miss up to 1600 ms. After five consecutive misses the delay is 100, 200, 400, 800 and then 1600, and it stays at 1600 from then on. I will put both numbers in named constants beside the fields, so the schedule is visible in one spot and easy to tune.

Resets matter as much as the delay. The delay belongs to one nonce and one window, just like the anchor. The existing mismatch check on _anchorNonce and _anchorWindow is the natural place to clear it. That check becomes a block that drops the anchor and resets the retry state together. A new page, a new nonce or a switch to another browser window therefore always searches at once, as today.

A successful search also clears the delay. This matters because of the rejection path further down. An anchor that is found but then fails the offscreen, empty, scale or client-bounds checks is forgotten with _anchor = null, and the next request searches again. If the delay from earlier misses were still in place, a rejection right after a hit could be held back for up to 1600 ms. Clearing the delay on a hit keeps the current "reject and immediately look again" behaviour unchanged.

I record the miss time with Environment.TickCount64 read after the search, not with the now captured at the top of Map. If the walk itself is slow, measuring from its start could eat most of a 100 ms delay before the next request even arrives. Measuring from the end means the delay is real idle time between searches. The check before searching compares against now, which is the request's start tick, so a request that arrives before the delay ends does no automation work at all.

Exceptions should not count as misses. The catch block already sets _anchor = null so the next request searches again, and a failure in GetUpdatedCache usually means the element went away and a fresh search is exactly right. Since RecordMiss is only called on the normal path after FindFirst returns, an exception leaves the retry state as it was. Any pending delay was already over, or the search would not have run. I will extend the catch comment so it says a failure adds no delay.

One detail in the ordering: _anchorNonce and _anchorWindow are only written after the search. If FindFirst throws on a fresh nonce, they keep their old values. The next request then mismatches again, resets the retry state (a no-op) and searches. That is today's behaviour and it stays.

I will use zero as the "no miss recorded" marker for the miss tick, the same way _busySince uses zero for "idle". The only way a real tick is zero is at the instant of boot, which is not a concern for a host that is started later. The fields are touched only from the request loop; the watchdog thread reads only _busySince, so no interlocked access is needed.

Other ways suggest themselves, but they fit worse. I could make the search cheaper, for example by narrowing TreeScope or walking with a TreeWalker. But the marker can sit anywhere under the window, and that is a larger change to how the anchor is located. A fixed minimum interval between searches would be simpler. But it would either slow first detection on a fresh page or keep hammering a page that never has the marker. Growing delays with a reset on every context change handle both cases.

Take a concrete case where snapshots arrive every 50 ms for a page whose marker never appears. Today every one of them runs FindFirst and returns "waiting". With the change, the first request searches, misses and sets a 100 ms delay. The next one, about 50 ms after the miss, returns "waiting" straight away, and the one after that searches again. Each further miss doubles the gap until searches run no more often than every 1600 ms. If the extension then sends a new nonce, the mismatch reset makes the very next request search immediately.

Second case: the marker is found, but the scale check rejects it because the page is mid-zoom. Today the anchor is dropped and the next request searches. With the change, the hit has already cleared the retry state, so the next request still searches immediately, and the result matches today's.

Beyond the fields, the constants, the two branches in Map and the catch comment, I need three small helpers: one that decides whether a search may run at a given tick, one that records a miss and grows the delay, and one that clears the state. The header comment also has to say that misses are spaced out. A test should pin down that repeated misses for one nonce and window give waiting frames without new searches inside the delay, that the delay caps at 1600 ms, and that a nonce change, a window change or a hit followed by a rejection all search again on the next request.

@@ -5,7 +5,8 @@
  * checks the first argument, starts a watchdog that ends the process when one request stays busy
  * too long, and runs the loop. RunAsync records which ancestor processes are chrome or msedge, so
  * Map only serves windows owned by them. Map keeps a located UI Automation anchor across requests
- * while the nonce and window handle stay the same.
+ * while the nonce and window handle stay the same. When a search finds no anchor, further
+ * searches for the same nonce and window are spaced out by a growing retry delay.
  */
 using Mirage.Browser;
 using Mirage.Core;
@@ -21,7 +22,16 @@
     private static AutomationElement? _anchor;
     private static string? _anchorNonce;
     private static long _anchorWindow;
+    // Tick of the last search that found no anchor (0 when none is recorded) and the delay that
+    // must pass after it before the next search. Both belong to the current nonce and window.
+    private static long _anchorMissedAt;
+    private static int _anchorRetryDelay;
     private static long _busySince;
+
+    // The first retry after a missed search waits 100 ms; each further miss doubles the wait, up
+    // to 1600 ms.
+    private const int FirstRetryDelay = 100;
+    private const int MaxRetryDelay = 1600;
 
     [MTAThread]
     private static int Main(string[] args)
@@ -170,10 +180,19 @@
             };
             cacheRequest.Add(AutomationElement.BoundingRectangleProperty);
             cacheRequest.Add(AutomationElement.IsOffscreenProperty);
-            // A cached anchor is valid only for the same nonce and window handle.
-            if (_anchorNonce != request.Nonce || _anchorWindow != window.Handle) _anchor = null;
+            // A cached anchor is valid only for the same nonce and window handle, and so is the
+            // delay left by earlier searches that found nothing.
+            if (_anchorNonce != request.Nonce || _anchorWindow != window.Handle)
+            {
+                _anchor = null;
+                ResetRetry();
+            }
             if (_anchor is null)
             {
+                // While the retry delay after a missed search is running, no search is made and
+                // the frame reports "waiting", as it would after another miss.
+                if (!SearchAllowed(now))
+                    return Frame(window, [], request.SelectedCount, now, "waiting");
                 // Caching is active during the search, so the button's bounds and offscreen flag
                 // are fetched with it.
                 using (cacheRequest.Activate())
@@ -184,6 +203,10 @@
                             new PropertyCondition(AutomationElement.NameProperty, "MirageViewport_" + request.Nonce)));
                 _anchorNonce = request.Nonce;
                 _anchorWindow = window.Handle;
+                // A miss starts or doubles the retry delay, timed from the end of the search; a
+                // hit clears it so a later rejection of the anchor searches again at once.
+                if (_anchor is null) RecordMiss(Environment.TickCount64);
+                else ResetRetry();
             }
             if (_anchor is null)
                 return Frame(window, [], request.SelectedCount, now, "waiting");
@@ -237,10 +260,39 @@
         }
         catch
         {
-            // Any automation failure forgets the anchor so the next request searches again.
+            // Any automation failure forgets the anchor so the next request searches again. A
+            // failure is not counted as a missed search, so it adds no retry delay.
             _anchor = null;
             return Frame(window, [], request.SelectedCount, now, "waiting");
         }
+    }
+
+    /// <summary>
+    /// Returns whether an anchor search may run at <paramref name="now"/>: always when no miss is
+    /// recorded, otherwise only once the retry delay has passed since the last miss.
+    /// </summary>
+    private static bool SearchAllowed(long now) =>
+        _anchorMissedAt == 0 || now - _anchorMissedAt >= _anchorRetryDelay;
+
+    /// <summary>
+    /// Records a search that found no anchor at <paramref name="time"/>, starting the retry delay
+    /// at FirstRetryDelay or doubling it up to MaxRetryDelay.
+    /// </summary>
+    private static void RecordMiss(long time)
+    {
+        _anchorMissedAt = time;
+        _anchorRetryDelay = _anchorRetryDelay == 0
+            ? FirstRetryDelay
+            : Math.Min(MaxRetryDelay, _anchorRetryDelay * 2);
+    }
+
+    /// <summary>
+    /// Clears any recorded miss so the next anchor search runs without delay.
+    /// </summary>
+    private static void ResetRetry()
+    {
+        _anchorMissedAt = 0;
+        _anchorRetryDelay = 0;
     }
 
     /// <summary>
